Feeding input only looks at the game state at the moment each touch event arrives. It does not check whether the press itself began during FEEDING. If a finger goes down in another state and is still held when FEEDING starts, movement is measured from the previous gesture's position. That can start a drag with a sudden push the player never made. A press interrupted by a brief state change can also still fire the pet's skill on release. Only a press that begins during FEEDING and stays in FEEDING should produce a tap or a drag.

Every handler starts with the same check, that `SlingGameManager.instance.state == SlingGameState.FEEDING`, and then acts on `lastPos`, `startTime` and `dragging`. `OnMouseDown` is the only place where `lastPos` and `startTime` are set for a new press, and it sets them only when the state is FEEDING at that moment. `OnMouseDrag` and `OnMouseUp` do not ask whether that happened for the press now in progress. They use whatever values are left in the fields.

The first case is a press that starts outside FEEDING. `OnMouseDown` does nothing, so `lastPos` still holds the last position of an earlier gesture. If the state becomes FEEDING while the finger is held, the next `OnMouseDrag` compares the current pointer with that stale `lastPos`. Say the old gesture ended at (1,0,0), relative to the camera, and the new press sits at (-2,0,0). The difference has length 3, which is far above the 0.1 threshold. So `dragging` turns on at once, the drag object appears, and the first force is (-3,0,0). That is capped to (-2,0,0) and scaled by `Time.deltaTime`. The player never moved the finger, yet the drag object gets a full-strength push.

The second case is a drag that `Update` cancels because the state left FEEDING. `Update` clears `dragging`, hides the object and zeroes `startTime`. If FEEDING comes back before the finger lifts, `OnMouseDrag` runs again with `dragging` false. Its `lastPos` is the last drag position from before the interruption. Any pointer motion since then beyond 0.1 restarts the drag with the same kind of jump. Zeroing `startTime` only stops the tap branch; it does nothing about the drag branch.

The third case is a press with no motion that is interrupted briefly. The `else if (dragging)` branch in `Update` only acts when a drag is running, so a plain press survives a state change untouched. Take a press at Time.time 10.00, a switch away at 10.05, a return at 10.10 and a release at 10.15. `OnMouseUp` sees FEEDING, sees `dragging` false and computes 0.15 < 0.2, so `petObject.ActivateSkill ()` fires. That is inconsistent with cancelling drags on the same transition.

The root cause is that the handler has no notion of which press the stored values belong to. I want a single private bool, `pressed`. It is set in `OnMouseDown` only when the press begins in FEEDING, and it is cleared in the other branch. `OnMouseDrag` and `OnMouseUp` then require it alongside the state check. `OnMouseUp` clears it whatever the state, because the press ends there regardless. `Update`, on leaving FEEDING, clears it together with `dragging`. So an interrupted press stays dead until the finger lifts and a new press starts.

I considered re-seeding `lastPos` and `startTime` when FEEDING begins mid-press. That would turn an accidental hold into a live drag the player did not start, and it would need a state-transition hook this class does not have. I also considered extending the `startTime = 0` trick, for example by resetting `lastPos` as well. But there is no neutral value for `lastPos`, since any value produces a difference from the pointer. An explicit flag expresses the rule directly. With the flag, `startTime = 0` in `Update` becomes unnecessary, because a cancelled press can no longer reach the tap branch. I drop it.

The cancel branch in `Update` changes from `else if (dragging)` to an explicit check. It now runs when the state is not FEEDING and either `dragging` or `pressed` is set. When `dragging` is set this is exactly the old branch, since the first branch already handles FEEDING with `dragging`. The new part is that a non-dragging press gets cancelled too. It still hides the drag object in both cases. That is harmless when the object is already inactive, and it keeps the cleanup in one place.

Nothing changes for an ordinary gesture that starts and ends in FEEDING. `OnMouseDown` sets `pressed`, and the drag threshold, the force cap at length 2 and the 0.2 second tap window all behave as before. The bounce drain in `Update` still runs only while FEEDING and dragging. The public fields `dragObject`, `petObject` and `dragDrainFactor` and the handler names stay as they are, so scene wiring is unaffected. The header comment describes when input counts, so it needs a sentence saying that only presses begun in FEEDING count and that leaving FEEDING ends the press.

A test should pin down four things. A press begun outside FEEDING, with FEEDING starting before release, produces neither a drag nor a skill activation, even with pointer motion. A drag cancelled by leaving FEEDING does not resume when FEEDING returns during the same hold. A motionless press interrupted by a state change does not fire `ActivateSkill` on release, even inside 0.2 seconds. A normal quick tap and a normal drag in FEEDING still behave as they do now.

@@ -2,8 +2,10 @@
  * Turns touches on a screen band into feeding input, but only during the FEEDING state. A short
  * tap activates the pet's skill. A drag past a small threshold shows the drag object, moves it to
  * the pointer and pushes it with the capped frame motion. While a drag lasts, Update drains the
- * pet's bounces each frame, and leaving FEEDING cancels the drag. Start sizes and centers the band
- * between the screen bottom and the top UI bounds.
+ * pet's bounces each frame. Only a press that begins during FEEDING counts: leaving FEEDING cancels
+ * the drag and the press itself, so neither a drag nor a tap can come of that press even if FEEDING
+ * returns before the finger lifts. Start sizes and centers the band between the screen bottom and
+ * the top UI bounds.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public float dragDrainFactor = 3f;
 
     private bool dragging = false;
+    // True while the current press began during FEEDING and has not been cancelled. Only such a
+    // press may become a tap or a drag, since lastPos and startTime belong to it alone.
+    private bool pressed = false;
     private float startTime;
     private Vector3 lastPos;
 
@@ -32,7 +37,12 @@
     }
 
     void OnMouseDown() {
-        if (SlingGameManager.instance.state == SlingGameState.FEEDING) {
+        if (SlingGameManager.instance.state != SlingGameState.FEEDING) {
+            // A press that starts in another state never becomes feeding input, even if FEEDING
+            // begins before it ends.
+            pressed = false;
+        } else {
+            pressed = true;
             dragging = false;
             dragObject.gameObject.SetActive (false);
             // Positions are measured relative to the camera, so camera movement alone does not
@@ -43,7 +53,8 @@
     }
 
     void OnMouseDrag() {
-        if (SlingGameManager.instance.state == SlingGameState.FEEDING) {
+        // Without a valid press, lastPos may still hold an earlier gesture's position.
+        if (SlingGameManager.instance.state == SlingGameState.FEEDING && pressed) {
             Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition) - Camera.main.transform.position;
             if (!dragging) {
                 // Movement under 0.1 units still counts as a possible tap.
@@ -72,7 +83,10 @@
     }
 
     void OnMouseUp() {
-        if (SlingGameManager.instance.state == SlingGameState.FEEDING) {
+        // The press ends here whatever the state, so the next press starts clean.
+        bool wasPressed = pressed;
+        pressed = false;
+        if (SlingGameManager.instance.state == SlingGameState.FEEDING && wasPressed) {
             if (dragging) {
                 dragging = false;
                 dragObject.gameObject.SetActive (false);
@@ -85,10 +99,12 @@
     void Update() {
         if (SlingGameManager.instance.state == SlingGameState.FEEDING && dragging) {
             petObject.UpdateBounces(-Time.deltaTime * dragDrainFactor, 0);
-        } else if (dragging) {
+        } else if (SlingGameManager.instance.state != SlingGameState.FEEDING && (dragging || pressed)) {
+            // Leaving FEEDING ends the whole press, not just the drag, so coming back to FEEDING
+            // before the finger lifts can neither resume the drag nor fire a tap.
             dragging = false;
+            pressed = false;
             dragObject.gameObject.SetActive (false);
-            startTime = 0;
         }
     }
 }
